The player move panel hangs the game when the selected character has no visible moves: both the initial choice of the two displayed moves and scrolling keep searching forever. The initial choice also assumes a fixed list length of 15 entries, while scrolling uses the configured number of moves, so the two can disagree about which moves exist.

Selecting a character or scrolling must always finish, and both must cover the same move list. With no visible moves, both slots should rest on the first list entry. Characters with visible moves should keep showing the pairs they show today.

The panel keeps two indices, showmoveset1 for the top slot and showmoveset2 for the one below. Three methods move them: resetmoves picks the starting pair, MoveAdvance scrolls down and MoveBack scrolls up. Each one steps an index, wraps it, and repeats while the movesvisible entry for the current player and character is 0. Nothing else ends the loop. If every entry for that character is 0, the index goes round the list forever and the game stops responding inside an ordinary method call.

The comment on resetmoves even admits this, saying the character needs at least one visible move. That is a precondition nobody enforces here. The how-to-play screens build one of these panels per player from whatever character that player has stored, so the panel is a poor place to rely on the visibility data always being kind. A freeze is also the worst way to find out that a row of that table is empty, because there is no exception to point at the cause.

The second weakness is the wrap point. resetmoves wraps when the index exceeds 14, so it always considers 0 to 14. MoveAdvance wraps at Global.numberofmovesinmovelist, and MoveBack wraps below 0 to that number minus one. The two agree only when the configured number is 15. If it were 18 and a character's only visible move sat at 16, resetmoves would never look at 16 and would loop forever, although a visible move exists. If it were 12, resetmoves could pick 13, which scrolling forward would never reach.

Both problems have the same cause: the search is written out four times, each with its own bound and none with a limit on the number of attempts. I could put a counter in each loop and swap the 14 for the global, but that leaves four copies to keep in step, and their bounds already differ. One private search taking a start index and a step of 1 or -1 covers every case. Starting at -1 with step 1 makes 0 the first entry tried, which is what resetmoves needs for the top slot.

The limit should be exactly one lap, Global.numberofmovesinmovelist attempts. Starting from a valid index, the last attempt lands back on that same index. This matters for a character with a single visible move. Say only entry 3 is visible: today resetmoves finds 3, then scans on, wraps and finds 3 again, so both slots hold 3. One attempt fewer would miss it on the second search and fall through to the fallback, showing a hidden move in the lower slot. With a full lap the result is still 3 and 3.

For ordinary characters the pairs do not move. Take a list of 15 entries with 2, 5 and 9 visible. Today resetmoves gives 2 and 5, MoveAdvance then gives 5 and 9, and another gives 9 and 2. The new search returns the same values, since it steps before testing and wraps to 0 at the end of the list. MoveBack from 2 and 5 puts 2 in the lower slot, then goes 1, 0, 14 and down to 9, so it still gives 9 and 2.

When nothing is visible I need some value for the slots. Leaving -1 in place would be more honest as a marker, but these indices are used directly on the second dimension of movesvisible and movelist, so -1 would probably just exchange the hang for an out-of-range exception when the panel is drawn. Returning 0 keeps both indices usable. The cost is that the first entry appears in both slots even though it is marked hidden. I accept that for what is really a data fault; blanking the slots would be a separate display change.

With that fallback the all-zero case settles at once. On 15 entries, resetmoves tries 0 to 14, gets 0, then makes one more lap from 0 and gets 0 again. Scrolling either way copies 0 into one slot and finds 0 for the other. If the visibility data later gains an entry, the next scroll finds it, because nothing remembers the failed search.

The method names and signatures stay as they are, so the screens that construct panels need no change. Two comments do need care: the resetmoves summary must stop mentioning 14 and the one-visible-move requirement, and the field comment should say that both indices are 0 when there is nothing to show.

A test should pin down four rows of visibility data: none visible, exactly one, several spread across the list, and only the last configured entry. For each it should check the pair after resetmoves and after scrolling both ways, and that every call returns. A run with a configured length other than 15 would guard the shared bound, provided the movesvisible table is at least that long, which scrolling already depends on.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// The two moves on screen: showmoveset1 is drawn at the top and showmoveset2 below it.
-        /// Both index the second dimension of movesvisible and movelist.
+        /// Both index the second dimension of movesvisible and movelist, and both are 0 when the
+        /// character has no visible move.
         /// </summary>
         int showmoveset;
         int showmoveset1;
@@ -187,26 +188,15 @@
             resetmoves();
         }
         /// <summary>
-        /// Sets showmoveset1 to the first visible move, scanning from 0 with wrap after 14, and
-        /// showmoveset2 to the next visible move after it. Each loop only ends on a nonzero
-        /// movesvisible entry, so the character needs at least one visible move. If exactly one is
-        /// visible, the second scan wraps back and both indices end up equal.
+        /// Sets showmoveset1 to the first visible move, scanning from 0, and showmoveset2 to the
+        /// next visible move after it. If exactly one is visible, the second scan wraps back and
+        /// both indices end up equal. If none is visible, both are 0.
         /// </summary>
         public void resetmoves()
         {
-            showmoveset1 = -1;
-            do
-            {
-                showmoveset1++;
-                if (showmoveset1 > 14) { showmoveset1 = 0; }
-            } while (Global.playerglobals[(int) logicalGamerIndex].movesvisible[(int) type, showmoveset1] == 0);
-
-            showmoveset2 = showmoveset1;
-            do
-            {
-                showmoveset2++;
-                if (showmoveset2 > 14) { showmoveset2 = 0; }
-            } while (Global.playerglobals[(int) logicalGamerIndex].movesvisible[(int) type, showmoveset2] == 0);
+            // Starting at -1 makes entry 0 the first one tried.
+            showmoveset1 = FindVisibleMove(-1, 1);
+            showmoveset2 = FindVisibleMove(showmoveset1, 1);
             
         }
 
@@ -218,12 +208,7 @@
         public void MoveAdvance()
         {
             showmoveset1 = showmoveset2;
-
-            do
-            {
-                showmoveset2++;
-                if (showmoveset2 >= Global.numberofmovesinmovelist) { showmoveset2 = 0; }
-            } while (Global.playerglobals[(int) logicalGamerIndex].movesvisible[(int) type, showmoveset2] == 0);
+            showmoveset2 = FindVisibleMove(showmoveset2, 1);
         }
 
         /// <summary>
@@ -234,12 +219,30 @@
         public void MoveBack()
         {
             showmoveset2 = showmoveset1;
-
-            do
-            {
-                showmoveset1--;
-                if (showmoveset1 < 0) { showmoveset1 = Global.numberofmovesinmovelist - 1; }
-            } while (Global.playerglobals[(int) logicalGamerIndex].movesvisible[(int) type, showmoveset1] == 0);            
+            showmoveset1 = FindVisibleMove(showmoveset1, -1);
+        }
+
+        /// <summary>
+        /// Searches from the entry after start in the direction of step (1 or -1), wrapping at both
+        /// ends of the move list, and returns the first visible move. Returns 0 if the character
+        /// has no visible move.
+        /// </summary>
+        private int FindVisibleMove(int start, int step)
+        {
+            int move = start;
+
+            // One full lap: the last entry tried is start itself, so a single visible move is
+            // found again.
+            for (int i = 0; i < Global.numberofmovesinmovelist; i++)
+            {
+                move += step;
+                if (move >= Global.numberofmovesinmovelist) { move = 0; }
+                else if (move < 0) { move = Global.numberofmovesinmovelist - 1; }
+
+                if (Global.playerglobals[(int) logicalGamerIndex].movesvisible[(int) type, move] != 0) { return move; }
+            }
+
+            return 0;
         }
 
         /// <summary>
